When a signed-in user changes their password, the page asks for the old password and the new one, once each. Whatever is typed as the new password is accepted as long as it is not empty, so a slip of the finger can leave the user with a password they do not know. The change layout should also ask for the new password a second time. It should refuse to submit, with a clear message, when the repeat is missing or differs from the new password. Password recovery and the data sent to the server must stay as they are.

The page picks its layout by comparing BarTitle with "找回密码", and any other title lands in the else branch. PersonDataPage opens it with "重设密码", so that is the branch a user reaches from their own data page. It creates two inputs: pwd, with the prompt "请输入旧密码", and repwd, with "请输入新密码". Nothing else is added before ConfirmBtn is called, so the user types the new password exactly once.

ChangePassWord then tests only that pwd.input.Text and repwd.input.Text are not null or empty, and goes straight on to build its ModelBase<ChangePasswordModel>. The comment above the check admits that the new password is not compared with anything. The cause is not a faulty comparison but a missing input: with one copy of the new value there is nothing to compare it to. A mistyped old password can be rejected by the server, but a mistyped new one looks perfectly valid to everybody except the person who typed it.

So the change layout needs a third field. The name repwd suggests a repeat, and it is tempting to make it one here by moving the new password elsewhere. I prefer not to: in this flow repwd already is the new password, and the request is filled from it. Shifting roles would touch the request code for no gain, and a swap there would be easy to miss. A separate confirmPwd, created only in the else branch, leaves both existing meanings alone. I build it with the same width, height and InputType.Passwd as its neighbours, and with the prompt "请再次输入新密码" so that it cannot be confused with the old password.

In ChangePassWord the new field joins the existing emptiness test, so a blank repeat gives the message already used there, "有信息未输入！". The mismatch test comes after it as a second step with its own text, "两次输入的新密码不一致！". Keeping the two apart matters, because a user who overlooked the third box should be told that something is missing and not that two passwords differ. The message says 新密码 explicitly since three passwords are now on screen, and a plain "the two passwords differ" could be read as old against new. Both tests return before the request model is built, so a refused attempt sends nothing.

Take an old password of "abc123" and a new one meant to be "newpass1" but typed as "newpas1". Today both values are non-empty, the check passes, and "newpas1" goes forward as the new password. With the repeat typed correctly as "newpass1", the comparison fails, the mismatch message appears and the method returns. If the user types "newpass1" in both boxes, the request is built just as it is now. If the third box is left untouched, its text is null or empty and the first check stops it.

The comparison is exact, so "newpass1" and "newpass1 " with a trailing space count as different. That is what I want, because repwd's text is used untrimmed and a stray space would become part of the password. I do not add a rule that the new password must differ from the old one, nor any length rule; those are policy decisions that probably belong to the server, and they are not needed to catch a typing slip.

confirmPwd stays null in the recovery layout, so it may only be read from ChangePassWord. Register_Clicked probably routes by the same title comparison, which makes that safe. Several comments also need to follow: the file summary and the layout remark both speak of two fields, and the field summary counts four inputs. The extra row should fit, since the recovery layout probably already stacks four inputs in the same container, but it is worth a look on a small screen.

A test should open the page with "重设密码" and pin down three cases: an empty repeat, a differing repeat, and a matching one. The first two should show their own messages and send nothing; the third should send the old and new password in their present places, with no trace of the repeat. Opening the page with "找回密码" should show no third password box. Anything that drives the change page by filling only two boxes has to fill the third as well, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Builds one page that serves two flows, chosen by its title. With the default title it shows
  * phone, verification code and two password fields for recovering a password; with any other title
- * it shows only an old and a new password field for changing it. The confirm button checks the
- * title the same way, so the constructor's argument decides both the layout and the request sent.
+ * it shows an old password, a new password and a repeat of the new one for changing it. The
+ * confirm button checks the title the same way, so the constructor's argument decides both the
+ * layout and the request sent.
  * In the recovery flow, the phone field's button opens the area-code picker and copies the chosen
  * code back, and the code field's event opens a verification popup and then requests an SMS code.
  * Both submit paths sign a request model, show the global progress indicator and post it. On
@@ -31,10 +32,17 @@
     public partial class ForgotPwdPage : ContentPage
     {
         /// <summary>
-        /// The four inputs. phone and code are created only in the recovery flow and stay null
-        /// otherwise, which is why OnDisappearing checks code and InitEvent runs only in that flow.
+        /// The inputs of the recovery flow; the change flow reuses pwd and repwd. phone and code
+        /// are created only in the recovery flow and stay null otherwise, which is why
+        /// OnDisappearing checks code and InitEvent runs only in that flow.
         /// </summary>
         LoginInputEntry pwd,repwd,code,phone;
+        /// <summary>
+        /// Repeat of the new password, created only in the change flow. It stays null in the
+        /// recovery flow, where repwd is already the repeat of pwd, so only ChangePassWord may
+        /// read it.
+        /// </summary>
+        LoginInputEntry confirmPwd;
         /// <summary>
         /// Title shown in the bar and compared with the default title to pick the flow; it is set
         /// in the constructor before InitViews reads it.
@@ -83,7 +91,7 @@
                 height = 48;
             }
             // Exact comparison with the constructor's default title; any other title, even one
-            // differing only in spacing, gets the two-field change layout.
+            // differing only in spacing, gets the three-field change layout.
             if (BarTitle == "找回密码")
             {
                 phone = new LoginInputEntry(InputWidth, height, InputType.Phone, "phone", "请输入手机号码", true);
@@ -111,6 +119,11 @@
 
                 repwd = new LoginInputEntry(InputWidth, height, InputType.Passwd, "pwd", "请输入新密码", true);
                 InputStack.Children.Add(repwd);
+
+                // Confirmation field; ChangePassWord requires it to equal repwd and does not send
+                // it.
+                confirmPwd = new LoginInputEntry(InputWidth, height, InputType.Passwd, "pwd", "请再次输入新密码", true);
+                InputStack.Children.Add(confirmPwd);
             }
             ConfirmBtn();
         }
@@ -304,11 +317,19 @@
         }
         void ChangePassWord()
         {
-            // Only the two password fields are checked; the new password is not compared with
-            // anything.
-            if (string.IsNullOrEmpty(pwd.input.Text) || string.IsNullOrEmpty(repwd.input.Text))
+            // All three password fields must be filled; no format or length rules are checked
+            // here.
+            if (string.IsNullOrEmpty(pwd.input.Text) || string.IsNullOrEmpty(repwd.input.Text) ||
+                string.IsNullOrEmpty(confirmPwd.input.Text))
             {
                 DialogManager.Show("有信息未输入！", false);
+                return;
+            }
+            // The new password and its repeat are compared exactly, so a trailing space makes them
+            // differ. The message names the new password because the old one is on screen too.
+            if (repwd.input.Text != confirmPwd.input.Text)
+            {
+                DialogManager.Show("两次输入的新密码不一致！", false);
                 return;
             }
             // Generic envelope with the change model as Data, signed after Data is filled like the
